The blinking renderer can only blink until someone calls Stop. Short attention cues, such as flashing an icon a few times when something becomes available, therefore need an outside timer or coroutine just to end the blink, and each caller has to repeat that bookkeeping. I want to set on the component how many blinks to show. It should then stop by itself, in the active colour and with its root hidden, exactly as an explicit Stop leaves it. Leaving the setting at its default must keep today's endless blinking, so existing users are unaffected.

Today the component flips between the active and the not-active colour in Update. Each time m_fTimer reaches m_fCurrentDelay, it subtracts the delay, toggles m_bActiveBlink, picks the next delay from _TimeActive or _TimeNotActive and applies the colour. Nothing in that branch ever clears m_bBlinking, so the only way out is Stop. A caller that wants three flashes has to measure time itself and know how long a full cycle lasts, which this class already knows precisely.

I'll add a public int _BlinkCount next to the timing fields, defaulting to 0. It is set in the inspector or by code, like _TimeActive and _TimeNotActive. A private m_nBlinksDone counts completed blinks, and a read-only BlinksDone property exposes that count, so callers can see how far along a blink is, in the same way Timer and IsActiveBlink expose the phase. StartAnim resets the counter next to m_fLastRealTime, so every start counts from zero. That covers the two-colour overload too, because it forwards to the full one.

I have to decide what counts as one blink. I'll count it when the active colour comes back, inside the existing switch branch, right after ApplyColor, when m_bActiveBlink has just turned true. Then a finished blink always ends on the active colour, and the Stop that follows leaves the renderers looking the same as the frame before. Stop sets m_bBlinking to false, applies m_ColorActive (already shown) and hides _Root. The auto-stop and a manual stop therefore end in the same state, and I don't need a second shutdown path. Counting on the switch to not-active would make the last visible change a flash that Stop immediately overwrites, which looks like a glitch.

Here is an example with _BlinkCount = 2 and both times at 0.3. After StartAnim(colour, colour) the active colour shows from 0. It switches to not-active around 0.3 and back to active around 0.6, which is blink 1. Not-active comes again around 0.9, and active around 1.2 is blink 2. At that point Stop runs, IsBlinking becomes false and _Root is hidden. Today the same setup keeps toggling every 0.3 seconds until something calls Stop. The times are approximate in both versions, because a switch happens on the first frame where the real-time delta pushes m_fTimer past the delay, and at most one switch happens per frame.

The check is _BlinkCount > 0 && m_nBlinksDone >= _BlinkCount. A zero or negative value means "until stopped", which keeps every current user unchanged. The shop equip animation and the fire-rate slots never set the field, so they blink forever as before, and IsBlinking stays true for them. Using >= instead of == also covers a count lowered at runtime below the blinks already done: the blink then ends the next time the active colour returns, instead of running on forever.

One case needs a little care. A blink started with a copied phase, as the dialog panel does when it starts one slot in step with another, may begin in the not-active colour with a partly used timer. Its first return to active counts as its first blink, so its count is measured from its own start and not from the source renderer's. Two renderers kept in step but given the same count could then stop one blink apart. I accept that, because the synced slots use no count today, and the doc comment on _BlinkCount states that a blink ends when the active colour returns, so the rule is clear.

I considered a duration in seconds instead of a count. It would have to be matched by hand to _TimeActive plus _TimeNotActive to avoid stopping mid-flash, and the colour left at the end would depend on where the time ran out. A count follows directly from the switch the code already makes and always ends cleanly. I'll also extend the class summary with one sentence about the count, because it currently implies blinking only ends through Stop.

A test should pin down these cases. With _BlinkCount = 2 the component stops right after the second return to active, with IsBlinking false and _Root inactive. With _BlinkCount = 0 it is still blinking after many cycles. A second StartAnim after an automatic stop resets BlinksDone to 0 and blinks the full count again. Starting at the not-active phase counts the first return to active as one blink.

@@ -4,7 +4,8 @@
 /// Blinks its renderers between an active and a not-active colour in real time: the active colour
 /// holds for _TimeActive seconds, the other for _TimeNotActive. _Root, when set, is shown while it
 /// blinks and hidden when it stops. A new blink can take over the phase of another (Timer,
-/// IsActiveBlink, CurrentDelay) so that both stay in step.
+/// IsActiveBlink, CurrentDelay) so that both stay in step. With _BlinkCount above 0 it stops by
+/// itself after that many blinks; otherwise it blinks until Stop is called.
 /// </summary>
 public class BlinkRenderer : MonoBehaviour
 {
@@ -13,11 +14,18 @@
     public float _TimeActive = 0.3f;
     public float _TimeNotActive = 0.3f;
 
+    /// <summary>
+    /// Number of blinks after which the blinking stops by itself, as if Stop were called. A blink
+    /// ends when the active colour returns. 0 or less blinks until Stop is called.
+    /// </summary>
+    public int _BlinkCount = 0;
+
     private bool m_bBlinking = false;
     private bool m_bActiveBlink = true;
     private float m_fTimer = 0;
     private float m_fCurrentDelay = 0;
     private float m_fLastRealTime = 0;
+    private int m_nBlinksDone = 0;
     private Color m_ColorActive;
     private Color m_ColorNotActive;
 
@@ -51,6 +59,14 @@
     }
 
     /// <summary>
+    /// Blinks completed since the last StartAnim.
+    /// </summary>
+    public int BlinksDone
+    {
+        get { return m_nBlinksDone; }
+    }
+
+    /// <summary>
     /// Starts blinking from the active colour.
     /// </summary>
     public void StartAnim(Color coActive, Color coNotActive)
@@ -69,6 +85,7 @@
         m_bActiveBlink = bActiveBlink;
         m_fCurrentDelay = fCurrentDelay;
         m_fLastRealTime = Time.realtimeSinceStartup;
+        m_nBlinksDone = 0;
         m_bBlinking = true;
         if (_Root)
         {
@@ -111,6 +128,14 @@
             m_bActiveBlink = !m_bActiveBlink;
             m_fCurrentDelay = m_bActiveBlink ? _TimeActive : _TimeNotActive;
             ApplyColor(m_bActiveBlink ? m_ColorActive : m_ColorNotActive);
+            if (m_bActiveBlink)
+            {
+                ++m_nBlinksDone;
+                if (_BlinkCount > 0 && m_nBlinksDone >= _BlinkCount)
+                {
+                    Stop();
+                }
+            }
         }
     }
 
